Card flight timings handed to the animation code are wrong in two ways. The duration getters return zero until something else has loaded the settings or changed the card speed. A caller that asks first gets instant animations whatever speed the player stored. Separately, a card revealed from a deck gets the full flight multiplier of 1, while a reveal from any other zone gets the quicker 0.45. Timing queries should reflect the stored speed from the very first call, and reveals should be quick whatever their source. All other multipliers must stay as they are.

Two separate sets of getters read the stored card speed. The settings getters such as getSpeedCard call ensureInit, which reads every preference once and then runs calculateDurations. The timing getters do not. getDurationFactor, both getFlyDuration overloads, getParticleDuration, getOpponentMoveDuration and getPauseForGain read the static fields directly. Those fields are only filled by calculateDurations, and that runs only from ensureInit and setSpeedCard. Until one of those has happened, every timing getter returns the field default of zero. The header comment of the class says as much.

Whether this bites depends purely on call order. LoginManager calls reinitialize, and the settings menu reads getSpeedCard, so in the usual flow something has probably touched ensureInit before a card flies. Nothing enforces that, though. CardSupply, ParticleMove, GameManager and NodeReceive all take their timings straight from these getters. If any of them runs first, a player with the default speed of 0.5 gets a fly duration of 0 instead of 0.25. GameManager then waits only its fixed 0.1 seconds, and NodeReceive computes a flight time of zero.

The fix for that half is to make each timing getter go through ensureInit, the same way the stored-setting getters do. I prefer this to computing the durations eagerly in a static constructor. PlayerPrefs is best not touched from a static initializer, and the class is already built around lazy loading. ensureInit is cheap after the first call because it only tests initialized.

Of the two getFlyDuration overloads, only the parameterless one needs the call. The zone overload can simply return getFlyDuration(), so the two stay identical, as their comment already promises. getPauseForGain gets the call too, because it reads durationFactor directly. getPauseForReveal goes through getPauseForGain and needs nothing of its own.

The second half is in getFlightTimeMultiplier. After the same-zone case, the code is an else-if chain whose first test is source.StartsWith("deck"). Inside that branch only the hand destinations set a value, and every other deck move keeps 1. The reveal test comes second, so a deck-to-globalReveal move never reaches it. The doc comment spells this out: deck to globalReveal gives 1 rather than 0.45.

Revealing the top card of a deck is a common move, and it ends up as the slowest reveal in the game. Multiplied by the default 0.25 fly duration, it takes 0.25 seconds of flight, against 0.1125 for a reveal from hand or discard. NodeReceive then doubles the flight time and adds the gain pause. Nothing about the reveal zones depends on where the card came from, so this is the branch order leaking into behaviour rather than an intent.

Moving the reveal test above the deck test would fix it, but the nested chain makes that kind of ordering mistake easy to make and hard to see. Each source branch swallows every destination it does not handle, and nothing says so. I would rather rewrite the function as an ordered table of rules. Each rule is a test on the source and destination names plus a multiplier, and the first match wins. The table reads top to bottom in the order things are decided. Each rule states both sides of the move, so no branch silently claims moves it never meant to handle.

The rule type is a small private class holding a Func of two strings returning bool and a float. The entries are lambdas in a static readonly array. Func comes from System, which the file already imports, and an array avoids needing the generic collections namespace. The array and its class stay private, and the public signature of getFlightTimeMultiplier is unchanged. The reveal test becomes a small private helper, isRevealZone, that checks the same three global reveal names and the reveal prefix as before.

The order of the table carries the meaning. The three same-zone rules come first: play gives 0.6, a name containing .0 gives 0.4, and any other gives 0.1, so a move within one zone never reaches the others. Next comes the reveal rule at 0.45. Then the deck-to-hand rules: hand.0 gives 0.9 and other hands 0.3. After that, hand.0 to play gives 0.5, discard to deck.0 gives 0.5 and to other decks 0.3. Hand to discard.0 gives 0.8 and to other discards 0.4. Last, play to discard.0 gives 0.7 and to other discards 0.5. Anything unmatched, and any call with a null name, returns 1.

I need to check that only the deck reveals change. For a source that does not start with deck, the old chain tested reveal, then destination play, then the discard, hand and play sources. The table tests the same conditions in the same order, and the deck rules in between cannot match. The old destination-play branch also returned 1 for any source other than hand.0. In the table those moves fall through to the default 1, because every later rule needs a discard or deck destination.

For a deck source, the old code gave 0.9 or 0.3 for hand destinations and 1 for everything else. The table gives the same for hands, 0.45 for reveals, and 1 for play, discard and other decks, since no later rule accepts a deck source. Same-zone moves are settled before any of this, as before. So deck-to-reveal is the only multiplier that changes.

The comments have to follow. The class header no longer says the timing getters return zero before loading; it says they load through ensureInit and that the multiplier comes from an ordered rule table. The doc comment on getFlightTimeMultiplier now gives deck to globalReveal as 0.45. The inline comment about same-zone moves moves onto the table. The comment on getPauseForGain stays true as written.

On edge cases: a setter called before any getter still writes the preference and saves. When ensureInit later runs it reads that same value back, so loading lazily from a timing getter cannot undo a setting. A speed above 0.995 still zeroes every duration. The pause for reveal still floors at 0.1 in that case, because getPauseForGain still returns 0 when the factor is 0. reinitialize still resets the flag and reloads, so LoginManager behaves as before.

A test should first pin the lazy loading. With a stored speed of 0.5 and no prior settings call, getFlyDuration should be 0.25 and getDurationFactor one sixth. getPauseForGain should be about 0.333. For the multiplier, deck to globalReveal and deck to reveal.1 should be 0.45, where today they give 1. deck to hand.0 should stay 0.9, deck to hand.1 0.3, hand.0 to play 0.5 and hand.1 to play 1. play to discard.0 should stay 0.7, discard.0 to deck.0 0.5, and hand.0 to hand.0 0.4. A null source or destination should give 1.

@@ -2,9 +2,10 @@
  * Keeps player settings in static fields backed by PlayerPrefs, and derives animation timings from
  * the card speed setting. Getters of stored settings load every field lazily on first use through
  * ensureInit, while setters update the field, write the preference and save at once. The timing
- * getters read values that calculateDurations last computed, which happens only in ensureInit and
- * setSpeedCard, so they return zero until one of those has run. getFlightTimeMultiplier scales a
- * flight by the pair of zone names a card moves between.
+ * getters also load through ensureInit, so they reflect the stored card speed from the first call;
+ * calculateDurations runs in ensureInit and again whenever setSpeedCard changes the speed.
+ * getFlightTimeMultiplier scales a flight by the pair of zone names a card moves between, taking
+ * the first matching entry of an ordered rule table.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,47 @@
 	private static string endOfLifeDialog_message = string.Empty;
 	private static string endOfLifeDialog_linkText = string.Empty;
 	private static string endOfLifeDialog_linkUrl = string.Empty;
+	
+	/// <summary>
+	/// One entry of the flight time table: a test on the source and destination zone names and the
+	/// multiplier to use when it passes.
+	/// </summary>
+	private class FlightRule
+	{
+		public readonly Func<string, string, bool> matches;
+		public readonly float multiplier;
+		
+		public FlightRule(Func<string, string, bool> matches, float multiplier)
+		{
+			this.matches = matches;
+			this.multiplier = multiplier;
+		}
+	}
+	
+	/// <summary>
+	/// Flight time multipliers by source and destination zone name, tested in order; the first rule
+	/// that matches gives the multiplier. A move within one zone is settled by the first three rules,
+	/// and any move into a reveal zone takes 0.45 before the rules that look at the source.
+	/// </summary>
+	private static readonly FlightRule[] flightRules = new FlightRule[]
+	{
+		// A move within one zone: play gives 0.6, a name containing .0 such as hand.0 gives 0.4,
+		// any other gives 0.1.
+		new FlightRule((s, d) => s == d && s == "play", 0.6f),
+		new FlightRule((s, d) => s == d && s.Contains(".0"), 0.4f),
+		new FlightRule((s, d) => s == d, 0.1f),
+		// Reveals are quick whatever the source, including the top of a deck.
+		new FlightRule((s, d) => isRevealZone(d), 0.45f),
+		new FlightRule((s, d) => s.StartsWith("deck") && d == "hand.0", 0.9f),
+		new FlightRule((s, d) => s.StartsWith("deck") && d.StartsWith("hand"), 0.3f),
+		new FlightRule((s, d) => s == "hand.0" && d == "play", 0.5f),
+		new FlightRule((s, d) => s.StartsWith("discard") && d == "deck.0", 0.5f),
+		new FlightRule((s, d) => s.StartsWith("discard") && d.StartsWith("deck"), 0.3f),
+		new FlightRule((s, d) => s.StartsWith("hand") && d == "discard.0", 0.8f),
+		new FlightRule((s, d) => s.StartsWith("hand") && d.StartsWith("discard"), 0.4f),
+		new FlightRule((s, d) => s == "play" && d == "discard.0", 0.7f),
+		new FlightRule((s, d) => s == "play" && d.StartsWith("discard"), 0.5f),
+	};
 
 	
 
@@ -280,11 +322,13 @@
 	
 	public static float getDurationFactor()
 	{
+		ensureInit();
 		return durationFactor;
 	}
 	
 	public static float getFlyDuration()
-	{			
+	{
+		ensureInit();
 		return flyDuration;
 	}
 	
@@ -295,121 +339,46 @@
 	/// </summary>
 	public static float getFlyDuration(CardZone sourceZone, CardZone destinationZone)
 	{
-		return flyDuration;
-	}
-	
-	
-	/// <summary>
-	/// Returns 1 when either name is null or no rule matches. The branches are tested in order, so
-	/// a move out of a deck only ever gets the deck rules: deck to hand.0 gives 0.9, deck to hand.1
-	/// gives 0.3, deck to globalReveal gives 1 rather than 0.45.
+		return getFlyDuration();
+	}
+	
+	
+	/// <summary>
+	/// Returns 1 when either name is null or no rule matches. The rules in flightRules are tested
+	/// in order and the first match wins, so a move into a reveal zone gets 0.45 whatever its
+	/// source: deck to hand.0 gives 0.9, deck to hand.1 gives 0.3, deck to globalReveal gives 0.45.
+	/// Play to a zone that no rule names, such as a hand, keeps 1.
 	/// </summary>
 	public static float getFlightTimeMultiplier(string source,string destination)
 	{
-		float durFac = 1;
+		if (source == null || destination == null)
+			return 1;
 		
-		if(source != null && destination != null)
+		for (int i = 0; i < flightRules.Length; i++)
 		{
-			// A move within one zone: play gives 0.6, a name containing .0 such as hand.0 gives
-			// 0.4, any other gives 0.1.
-			if(source == destination)
-			{
-				if(source == "play")
-				{
-					durFac = 0.6f;
-				}
-				else
-				{
-					if(source.Contains(".0"))
-						durFac = 0.4f;
-					else
-						durFac = 0.1f;
-				}
-			}
-			else
-			{
-				if (source.StartsWith("deck"))
-				{
-					if (destination.StartsWith("hand"))
-					{
-						if (destination == "hand.0")
-						{
-							durFac = 0.9f;
-						}
-						else
-						{
-							durFac = 0.3f;
-						}
-					}
-				}
-				else if (destination == "globalReveal" || destination == "globalRevealTwo" || destination == "globalRevealBlackMarket" || destination.StartsWith("reveal"))
-				{
-					durFac = 0.45f;
-				}
-				else if (destination == "play")
-				{
-					if (source == "hand.0")
-					{
-						durFac = 0.5f;
-					}
-					else
-					{
-						durFac = 1;
-					}
-				}
-				else if (source.StartsWith("discard"))
-				{
-					if (destination.StartsWith("deck"))
-					{
-						if (destination == "deck.0")
-						{
-							durFac = 0.5f;
-						}
-						else
-						{
-							durFac = 0.3f;
-						}
-					}
-				}
-				else if (source.StartsWith("hand"))
-				{
-					if (destination.StartsWith("discard"))
-					{
-						if (destination == "discard.0")
-						{
-							durFac = 0.8f;
-						}
-						else
-						{
-							durFac = 0.4f;
-						}
-					}
-				}
-				else if (source == "play" && destination.StartsWith("discard"))
-				{
-					// Play to discard.0 gives 0.7 and play to another discard 0.5; play to any
-					// zone not matched above keeps 1.
-					if (destination == "discard.0")
-					{
-						durFac = 0.7f;
-					}
-					else
-					{
-						durFac = 0.5f;
-					}
-				}
-			}
+			if (flightRules[i].matches(source, destination))
+				return flightRules[i].multiplier;
 		}
-		return durFac;
+		return 1;
+	}
+	
+	/// <summary>
+	/// True for the global reveal zones and for any zone whose name starts with reveal.
+	/// </summary>
+	private static bool isRevealZone(string zone)
+	{
+		return zone == "globalReveal" || zone == "globalRevealTwo" || zone == "globalRevealBlackMarket" || zone.StartsWith("reveal");
 	}
 	
 	public static float getParticleDuration()
 	{
+		ensureInit();
 		return particleDuration;
 	}
 	
 	public static float getOpponentMoveDuration()
 	{
+		ensureInit();
 		return opponentMoveDuration;
 	}
 	
@@ -419,6 +388,7 @@
 	/// </summary>
 	public static float getPauseForGain()
 	{
+		ensureInit();
 		if (durationFactor == 0)
 			return 0;
 		return 0.2f + 0.8f * durationFactor;
